The angle conversions report how far a target is turned, tilted or rolled, but not in which direction. A target turned 90° to the left of the scanner and one turned 90° to the right both give 90°, so the angle alone cannot rebuild the original facing. Callers need a way to learn the direction of each of the three angles, as a factor of 1 or -1 that never cancels a real turn such as 180°. A toppled target must still be refused where its heading or roll has no meaning. The existing angle results and exceptions must not change.

The conversions go two ways: angles become vectors, and vectors become angles. The second way loses information. The horizontal angle is the result of AngleBetween on two normalised projections, and that call receives two vectors and nothing that says from which side to look at them. It can tell how far apart they are, but not whether the facing lies to the left or the right of the scanner's direction. The forward conversion does turn about an axis, so there the sense of the turn matters.

Two inputs show the gap. With the scanner direction (1,0,0) and the facing (0,1,0), the horizontal angle is 90°. With the same scanner direction and the facing (0,-1,0), it is 90° again. A caller holding only that value cannot tell the two targets apart, and turning the scanner direction by it can match at most one of them.

The obvious cure is to make the existing methods return signed angles, and I reject it. The calculated shape data classes assign these results directly to HorizontalFacingAngle, VetricalFacingAngle and RotationAboutFacing, so any negative value would change what those objects hold today. I keep the angle methods as they are and put the direction beside them: GetHorizontalFacingSign, GetVerticalFacingSign and GetRotationAboutFacingSign. Each returns an int, so a caller that wants a signed value applies it itself and every other caller notices nothing.

For the horizontal sign I use the Z component of scanner cross facing, which needs only the X and Y parts of both vectors. For the first example it is 1·1 − 0·0 = 1, which gives 1. For the second it is 1·(−1) − 0·0 = −1, which gives -1. Neither vector has to be normalised, because lengths scale the value without changing its sign. Positive therefore means anticlockwise seen from above, the right-handed sense about Z.

The vertical sign is the sign of the facing's own Z component: above the horizontal is positive, below is negative. It needs no scanner direction, so I leave that parameter out instead of accepting one and ignoring it. It also needs no guard, since a facing that points straight up or straight down still has a clear answer.

The roll sign is a little less direct. For a facing (1,0,0), facing cross Z is (0,-1,0), a horizontal vector at the target's side, and a right-handed roll about the facing carries the upright direction towards it. An axis (0,-0.6,0.8) has a product of 0.6 with that side and gives 1, while (0,0.6,0.8) has -0.6 and gives -1. The side vector has no height, so X and Y are enough here too. One limit remains: the roll angle's reference direction is tilted by an unsigned elevation, so for a facing below the horizontal its size probably differs from the roll that GetAxisVector takes. Correcting that would change existing results, so I record it in a comment and leave the number alone.

The value at exactly zero needs a decision. Math.Sign is tempting, but it returns 0 when the two directions are in line, and that includes being opposite. With the scanner direction (1,0,0) and the facing (-1,0,0) the turn value is 0 while the angle is 180°, and multiplying by 0 would erase a half turn. So signOf returns -1 only below zero and 1 otherwise. At 0° the choice is harmless, and at 180° either sense reaches the same heading.

A toppled target has no heading and no roll, so the horizontal and roll signs must refuse it just as the angle methods do, with the same messages. That means the 0.0001 limit is now needed in four conditions. I give it one name, toppled_sq_magnitude, and use it in the two present checks as well. Each comparison keeps its operator and its value, so the outcome of those checks does not move. A facing such as (0.005,0,1) has a squared magnitude of 0.000025 for its cross product with Z, which is below the limit, and both new methods throw TargetException for it.

The signs rest on RotateAboutAxisByAngle turning in the right-handed sense for a positive angle. That is the usual meaning and very likely true here, but it still has to be checked against the maths library, because a left-handed rotation would reverse all three.

Tests should pin the mirrored pairs above for horizontal and roll, a facing above and one below the horizontal, the opposite facing giving 1, and the toppled facing throwing from both guarded methods. The most useful test takes a facing, applies the signs to its horizontal and vertical angles, passes them through GetFacingVector and compares directions, since that also settles the handedness question. Existing angle results deserve an assertion too, so that they are seen to stay unsigned.

@@ -5,6 +5,9 @@
  * GetAxisVector applies the same turns to Z and then rolls the result about the facing by the
  * rotation angle. The Get…Angle methods work in the other direction, and two of them throw
  * TargetException when facing × Z has a squared magnitude of at most 0.0001.
+ * The angles carry no sign. The matching Get…Sign methods return 1 or -1 for the direction of each
+ * angle, in the sense that GetFacingVector and GetAxisVector turn. The horizontal and rotation
+ * signs throw TargetException under the same condition as their angles.
  */
 using System;
 using MathsLib;
@@ -16,6 +19,10 @@
   [ApplicationDevelopmentAttribute("Angle coordinate signulaties", "Angle conversion methods fail in certain sitution (like when the target falls over).  thi newed to throw exception or handle the situation.")]
   public static class VectorAngleConversion
   {
+    // If facing × Z has a squared magnitude of at most this, the facing is too close to vertical to
+    // have a heading or a roll.
+    private const double toppled_sq_magnitude = 0.0001;
+
     public static Vector3d GetFacingVector(FacingShapeData shape_data, Vector3d direction_of_scanner)
     {
       // The scanner's height component is dropped first, so only its bearing in the XY plane
@@ -54,18 +61,36 @@
       return vertical_angle_of_target_relative_to_up_direction;
     }
 
+    // Returns 1 if the facing is level or points above the horizontal, and -1 if it points below.
+    public static int GetVerticalFacingSign(Vector3d facing)
+    {
+      // A positive vertical angle in GetFacingVector tilts the direction towards +Z.
+      return signOf(facing.Z);
+    }
+
     public static Angle GetHorizontalFacingAngle(Vector3d facing, Vector3d direction_of_scanner)
     {
       // assumes target is upright...
-      if (facing.Cross(Vector3d.Zhat).SqMagnitude <= 0.0001) throw new TargetException("target facing perpendicular to xy plane.  Method cannot return horizontal facing");
+      if (facing.Cross(Vector3d.Zhat).SqMagnitude <= toppled_sq_magnitude) throw new TargetException("target facing perpendicular to xy plane.  Method cannot return horizontal facing");
       // Example: a scanner along +X and a facing along +Y give the angle between (1,0,0) and
       // (0,1,0), which is 90°.
       return projectIntoXYPlane(direction_of_scanner).Normalised.AngleBetween(projectIntoXYPlane(facing).Normalised);
     }
 
+    // Returns 1 if the facing is turned anticlockwise from the scanner's direction, seen from above,
+    // and -1 if it is turned clockwise.
+    public static int GetHorizontalFacingSign(Vector3d facing, Vector3d direction_of_scanner)
+    {
+      if (facing.Cross(Vector3d.Zhat).SqMagnitude <= toppled_sq_magnitude) throw new TargetException("target facing perpendicular to xy plane.  Method cannot return horizontal facing");
+      // This is the Z component of scanner × facing.
+      // Example: a scanner along +X gives 1 for a facing along +Y and -1 for one along -Y.
+      double turn = direction_of_scanner.X * facing.Y - direction_of_scanner.Y * facing.X;
+      return signOf(turn);
+    }
+
     public static Angle GetRotationAboutFacingAngle(Vector3d facing, Vector3d axis, Vector3d direction_of_scanner)
     {
-      if (facing.Cross(Vector3d.Zhat).SqMagnitude > 0.0001)
+      if (facing.Cross(Vector3d.Zhat).SqMagnitude > toppled_sq_magnitude)
       {
         Angle vertical_angle_of_target_relative_to_up_direction_flat = projectIntoXYPlane(facing).Normalised.AngleBetween(facing);
 
@@ -84,6 +109,25 @@
       }
     }
 
+    // Returns 1 if the axis is rolled about the facing in the right-handed sense, and -1 if it is
+    // rolled the other way.
+    // GetRotationAboutFacingAngle tilts its reference by an unsigned elevation, so for a facing below
+    // the horizontal the size of that angle can differ from the roll that GetAxisVector takes.
+    public static int GetRotationAboutFacingSign(Vector3d facing, Vector3d axis)
+    {
+      Vector3d side = facing.Cross(Vector3d.Zhat);
+      if (side.SqMagnitude <= toppled_sq_magnitude) throw new TargetException("target toppelled over");
+      // A positive roll carries the up direction towards this side. The side is horizontal, so only
+      // X and Y count in the scalar product.
+      return signOf(axis.X * side.X + axis.Y * side.Y);
+    }
+
+    private static int signOf(double value)
+    {
+      // Zero counts as positive. It also occurs at 180°, where a factor of 0 would lose the turn.
+      return value < 0 ? -1 : 1;
+    }
+
     private static Vector3d projectIntoXYPlane(Vector3d vec)
     {
       // Only Z is dropped; the result is not normalised, so callers normalise it where they need
